A Printer with no platform printer behind it silently forgets everything it is told. Landscape, document name, printer name, paper kind, paper size, printer settings and margin origin can all be assigned, yet the next read gives the empty default again, and PrinterSettings and DefaultPageSettings hand out a fresh object each time. Code that prepares a page for viewing therefore loses its setup. Such a printer should keep assigned values for its lifetime, return the same settings objects on repeated reads, and have its landscape flag and paper size agree with its default page settings. Unassigned defaults, and printers with a platform printer, must behave as today.

The Printer class wraps an IWinPrinter that is set in the constructor and may be null. Each property reads through WinPrinter with a null-conditional access and a literal default, and each setter goes through Update, which runs its action only if WinPrinter is not null. With no platform printer, a write is therefore thrown away without any sign, and the following read reports the literal default as if nothing had happened.

Take Landscape on a printer constructed with null. Today, assigning true calls Update, the null check fails, the lambda never runs, and the getter evaluates to false. With the new code the same assignment lands in the held page settings, so the getter returns true. DocumentName behaves alike: assigning "Invoice" reads back as an empty string now, and as "Invoice" afterwards.

PaperSize shows the same fault with a value that layout code probably cares about. Assigning a custom size named "Label" of 400 by 600 currently reads back as a size named "Custom" of 0 by 0, because the getter builds that fallback each time. Afterwards the getter returns the very object that was assigned, and the 0 by 0 fallback remains only for a printer whose size has never been set, or has been set to null.

The two settings objects lose data in a less obvious way. PrinterSettings and DefaultPageSettings construct a new empty object on every read, so changing a member on the returned object affects something nobody will see again. Setting DefaultPageSettings.Landscape to true and then reading DefaultPageSettings.Landscape gives false today, since the second read concerns another object. Holding one object per printer makes that sequence give true, which is what the property syntax suggests to a caller.

I want one holder for all of this instead of a backing field per property. A small private class, VirtualSettings, carries the page settings, the printer settings, the names, the paper kind and the margin flag. The constructor creates it only when winPrinter is null, so exactly one of WinPrinter and the holder is ever present. That rule is easy to state next to the WinPrinter property and easy to check while reading any getter.

The tempting alternative is a null-object implementation of IWinPrinter, which would remove the null checks altogether. I decide against it because that interface also carries printing, events and settings I/O, and WinPrinter is internal, so other code in the assembly probably tests it for null. Handing out a non-null stand-in could change decisions made elsewhere. Keeping WinPrinter null and storing only the values leaves that signal alone.

Creating the holder only for the null case also protects printers that do have a platform printer. Their getters can still meet a null DocumentName, PrinterSettings or PaperSize coming from the platform side, and today they answer with an empty string, a new empty object or the 0 by 0 size. Because the holder is null for them, the null-conditional access falls through to exactly those last fallbacks. The value-type getters, such as Landscape and PaperKind, never reach the holder when WinPrinter exists.

Update is the natural place for the write side. It gains an optional second action that receives the holder and runs when there is no platform printer. Setters pass both actions. A caller that passes just one, which its comment indicates is the settings I/O, keeps doing nothing in that case. I leave that as it is on purpose: writing held values to a stream would introduce a stored format, and that is a separate decision from remembering values in memory.

Some values are visible through two routes, and they should not disagree. Landscape and PaperSize on the printer are stored directly in the held NullPageSettings, so DefaultPageSettings and the printer's own properties are two views of the same state. There is one visible difference when nothing is assigned: the page settings object's PaperSize is simply null, whereas the printer's own PaperSize substitutes its 0 by 0 fallback. I keep both of those answers.

PrinterName gets similar treatment through the built-in printer settings object, so assigning it is reflected by PrinterSettings.PrinterName as long as no other settings object has been supplied. If a caller assigns its own IPrinterSettings, the getter returns that object from then on, while the printer's PrinterName stays with the built-in one. I prefer this to writing into an object the caller owns. Assigning null returns to the built-in object, so PrinterSettings still never reads as null.

The page settings also expose PrinterSettings, which currently builds yet another empty object on every read. If that stayed, DefaultPageSettings.PrinterSettings would be disconnected from the printer it belongs to. I give NullPageSettings an Owner and let the property go through it, so it follows a later assignment of PrinterSettings as well. A page settings object without an owner, the fallback behind a platform printer, still produces a new empty object.

PaperKind and PaperSize stay independent. A platform printer probably keeps them in step, but doing that here would need a table of dimensions for every kind, and guessing wrong would be worse than returning precisely what was set. PaperKind starts as Custom explicitly, not by relying on the enum's zero value, so the unassigned answer is the same as now. Whether any paper height or width reading should one day follow the held size is a question I leave open.

The main risk is a caller that has come to depend on the forgetting, for example by assigning a landscape flag to every printer and then laying out from what it reads back. Such code will now see the orientation it asked for. That is the intended outcome, though callers that lay out without a platform printer still have to be checked. The comments that say writes are lost, or that each read yields a disconnected object, become false and need rewording.

Tests should construct a Printer with null and first pin the untouched defaults: false, empty strings, Custom and a non-null size. Then each setter should round-trip, both settings properties should return the same instance twice, and Landscape and PaperSize should match DefaultPageSettings in both directions. A further case assigns a replacement PrinterSettings, expects it through DefaultPageSettings.PrinterSettings too, and then assigns null. With a fake IWinPrinter, writes must reach the fake, and its null values must still give today's fallbacks.

@@ -109,10 +109,16 @@
         #region Properties
 
         /// <summary>
-        /// Set only in the constructor and may be null; every member below checks for null and
-        /// falls back to an empty default.
+        /// Set only in the constructor and may be null; the settings below are then kept in
+        /// <see cref="_virtualSettings"/> instead.
         /// </summary>
         internal IWinPrinter WinPrinter { get; }
+
+        /// <summary>
+        /// Holds the settings when there is no platform printer; null whenever
+        /// <see cref="WinPrinter"/> is set, so exactly one of the two is present.
+        /// </summary>
+        private readonly VirtualSettings _virtualSettings;
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="Printer"/> print to windows printer.
@@ -125,10 +131,10 @@
         /// </summary>
         public bool Landscape
         {
-            // Reads fall back to portrait, and writes through Update are lost when no platform
-            // printer is present.
-            get => WinPrinter?.Landscape ?? false;
-            set => Update(p => p.Landscape = value);
+            // Without a platform printer the flag is the one of DefaultPageSettings, which starts
+            // as portrait.
+            get => WinPrinter?.Landscape ?? _virtualSettings.PageSettings.Landscape;
+            set => Update(p => p.Landscape = value, v => v.PageSettings.Landscape = value);
         }
 
         /// <summary>
@@ -148,8 +154,8 @@
         {
             // Falls back to an empty string rather than null, so callers can use the name without
             // a null check.
-            get => WinPrinter?.DocumentName ?? string.Empty;
-            set => Update(p => p.DocumentName = value);
+            get => WinPrinter?.DocumentName ?? _virtualSettings?.DocumentName ?? string.Empty;
+            set => Update(p => p.DocumentName = value, v => v.DocumentName = value);
         }
 
         /// <summary>
@@ -157,8 +163,8 @@
         /// </summary>
         public string PrinterName
         {
-            get => WinPrinter?.PrinterName ?? string.Empty;
-            set => Update(p => p.PrinterName = value);
+            get => WinPrinter?.PrinterName ?? _virtualSettings?.PrinterName ?? string.Empty;
+            set => Update(p => p.PrinterName = value, v => v.PrinterName = value);
         }
 
         /// <summary>
@@ -169,9 +175,10 @@
         /// </value>
         public PaperKind PaperKind
         {
-            // Falls back to Custom, which matches the kind of the empty PaperSize default below.
-            get => WinPrinter?.CommonPaperKind ?? PaperKind.Custom;
-            set => Update(p => p.CommonPaperKind = value);
+            // Without a platform printer this starts as Custom, which matches the kind of the empty
+            // PaperSize default below. The two are kept independently and do not update each other.
+            get => WinPrinter?.CommonPaperKind ?? _virtualSettings.PaperKind;
+            set => Update(p => p.CommonPaperKind = value, v => v.PaperKind = value);
         }
 
         /// <summary>
@@ -184,12 +191,13 @@
         {
             get
             {
-                // A new empty settings object is built on each read, so changes made to it are not
-                // kept between reads.
+                // Without a platform printer the same object is returned on each read, so changes
+                // made to it are kept.
                 return WinPrinter?.CommonPrinterSettings ??
+                   _virtualSettings?.PrinterSettings ??
                    new NullPrinterSettings();
             }
-            set => Update(p => p.CommonPrinterSettings = value);
+            set => Update(p => p.CommonPrinterSettings = value, v => v.PrinterSettings = value);
         }
 
         /// <summary>
@@ -202,9 +210,11 @@
         {
             get
             {
-                // As with PrinterSettings, each read without a platform printer returns a new,
-                // disconnected empty object.
-                return WinPrinter?.CommonDefaultPageSettings ?? new NullPageSettings();
+                // As with PrinterSettings, reads without a platform printer share one object. It
+                // also backs Landscape and PaperSize.
+                return WinPrinter?.CommonDefaultPageSettings ??
+                   _virtualSettings?.PageSettings ??
+                   new NullPageSettings();
             }
         }
 
@@ -218,11 +228,13 @@
         {
             get
             {
-                // The fallback is a Custom size of 0 by 0, so layout code sees a zero page rather
-                // than null.
-                return WinPrinter?.CommonPaperSize ?? new PaperSize(PaperKind.Custom, "Custom", 0, 0);
-            }
-            set => Update(p => p.CommonPaperSize = value);
+                // Until a size is assigned the fallback is a Custom size of 0 by 0, so layout code
+                // sees a zero page rather than null.
+                return WinPrinter?.CommonPaperSize ??
+                   _virtualSettings?.PageSettings.PaperSize ??
+                   new PaperSize(PaperKind.Custom, "Custom", 0, 0);
+            }
+            set => Update(p => p.CommonPaperSize = value, v => v.PageSettings.PaperSize = value);
         }
 
         /// <summary>
@@ -230,8 +242,8 @@
         /// </summary>
         public bool OriginAtMargins
         {
-            get => WinPrinter?.OriginAtMargins ?? false;
-            set => Update(p => p.OriginAtMargins = value);
+            get => WinPrinter?.OriginAtMargins ?? _virtualSettings.OriginAtMargins;
+            set => Update(p => p.OriginAtMargins = value, v => v.OriginAtMargins = value);
         }
 
         #endregion
@@ -241,6 +253,10 @@
         internal Printer(IWinPrinter winPrinter)
         {
             WinPrinter = winPrinter;
+            if (winPrinter == null)
+            {
+                _virtualSettings = new VirtualSettings();
+            }
         }
 
         #endregion
@@ -277,18 +293,67 @@
         }
 
         /// <summary>
-        /// Central guard for all setters and settings I/O: the action runs only when a platform
-        /// printer exists.
-        /// </summary>
-        private void Update(System.Action<IWinPrinter> updateAction)
+        /// Central switch for all setters and settings I/O: the first action runs only when a
+        /// platform printer exists, the optional second one only when it does not.
+        /// </summary>
+        private void Update(System.Action<IWinPrinter> updateAction, System.Action<VirtualSettings> virtualAction = null)
         {
             if (WinPrinter != null)
             {
                 updateAction(WinPrinter);
             }
+            else
+            {
+                virtualAction?.Invoke(_virtualSettings);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Settings of a printer that has no platform printer behind it. They are kept as long as
+        /// the <see cref="Printer"/> lives and reach no device.
+        /// </summary>
+        private sealed class VirtualSettings
+        {
+            private readonly NullPrinterSettings _ownPrinterSettings = new NullPrinterSettings();
+            private IPrinterSettings _assignedPrinterSettings;
+
+            public VirtualSettings()
+            {
+                PageSettings = new NullPageSettings { Owner = this };
+            }
+
+            /// <summary>
+            /// Gets the page settings, which also store the orientation and the paper size.
+            /// </summary>
+            public NullPageSettings PageSettings { get; }
+
+            /// <summary>
+            /// Gets or sets the printer settings. Assigning null returns to the built-in object.
+            /// </summary>
+            public IPrinterSettings PrinterSettings
+            {
+                get => _assignedPrinterSettings ?? _ownPrinterSettings;
+                set => _assignedPrinterSettings = value;
+            }
+
+            /// <summary>
+            /// Gets or sets the printer name. It is stored in the built-in printer settings, never
+            /// in an object assigned by a caller.
+            /// </summary>
+            public string PrinterName
+            {
+                get => _ownPrinterSettings.PrinterName;
+                set => _ownPrinterSettings.PrinterName = value;
+            }
+
+            public string DocumentName { get; set; }
+
+            public PaperKind PaperKind { get; set; } = PaperKind.Custom;
+
+            public bool OriginAtMargins { get; set; }
+        }
 
         /// <summary>
         /// Empty settings used when no platform printer is present. Values set here are stored only
@@ -456,7 +521,11 @@
             /// <summary>
             /// Gets the printer settings.
             /// </summary>
-            public IPrinterSettings PrinterSettings => new NullPrinterSettings();
+            public IPrinterSettings PrinterSettings => Owner?.PrinterSettings ?? new NullPrinterSettings();
+            /// <summary>
+            /// Gets or sets the virtual settings this page belongs to, or null for a detached object.
+            /// </summary>
+            internal VirtualSettings Owner { get; set; }
             /// <summary>
             /// Gets or sets the paper source.
             /// </summary>
